When a message ends a sentence with a URL or puts one in parentheses, the full stop or closing parenthesis becomes part of the link, so clicking opens the wrong address. Links should leave out trailing sentence punctuation and unmatched closing parentheses, while the displayed text stays unchanged.

The pattern lets a URL run until whitespace or full-width punctuation, and its comment says outright that a trailing full stop or closing bracket becomes part of the link. The loop then uses match.Value twice, as the visible run inside the Hyperlink and as the input to Uri.TryCreate, so the stray character ends up in the navigation target too. In ordinary prose that is a common way to finish a sentence, and the result can be a page that does not exist.

I prefer trimming the match here to tightening the pattern. The pattern comes from ChatLinkText, which other code probably shares, and a regular expression handles parenthesis balance poorly. A small step after matching is enough: it strips . , ; : ! and ? from the end, then removes a closing parenthesis only while the URL holds more closing than opening ones, stripping punctuation again after each removal.

A match whose tail is /docs). currently gives a link ending in those same characters; with the trim it ends in /docs, and the ). is shown as plain text. A match ending in /Foo_(bar) keeps its parenthesis because the counts are equal, while /Foo_(bar)). loses only the full stop and the outer parenthesis. The cost is that a URL which really ends in a dot or a bare question mark loses that character from its target, which I accept as the rarer case. Square brackets and quotes stay as they are.

The position bookkeeping has to follow the trimmed length. If lastIndex still advanced by match.Length, the removed characters would vanish from the display; advancing by the trimmed length hands them to the next plain Run. Tests should pin down the link text and NavigateUri for these tails, including one followed by a second URL, and check that the joined Inlines still equal the input.

@@ -13,11 +13,23 @@
 public static class TextBlockLinkExtensions
 {
     /// <summary>
-    /// A URL runs until the next whitespace or full-width punctuation (as in
-    /// <see cref="ChatLinkText.IsUrlStopper"/>), so trailing ASCII punctuation such as a full stop
-    /// or closing bracket becomes part of the link.
+    /// A match runs until the next whitespace or full-width punctuation (as in
+    /// <see cref="ChatLinkText.IsUrlStopper"/>), so it can end in ASCII punctuation that belongs to
+    /// the sentence; <see cref="TrimUrlEnd"/> takes that off before the link is built.
     /// </summary>
     private static readonly Regex UrlRegex = new(ChatLinkText.BareUrlPattern, RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+    private static readonly char[] SentencePunctuation = { '.', ',', ';', ':', '!', '?' };
+
+    /// <summary>Drops sentence punctuation and unmatched closing parentheses from the end of a URL.</summary>
+    private static string TrimUrlEnd(string url)
+    {
+        url = url.TrimEnd(SentencePunctuation);
+        // A balanced pair such as "Foo_(bar)" is part of the URL and stays.
+        while (url.EndsWith(")", StringComparison.Ordinal) && url.Split('(').Length < url.Split(')').Length)
+            url = url.Substring(0, url.Length - 1).TrimEnd(SentencePunctuation);
+        return url;
+    }
 
     /// <summary>文本里的 URL 会被自动转成 Hyperlink；每次变化先清空现有 Inlines。</summary>
     public static readonly DependencyProperty LinkAwareTextProperty =
@@ -47,10 +59,11 @@
             if (match.Index > lastIndex)
                 textBlock.Inlines.Add(new Run(text.Substring(lastIndex, match.Index - lastIndex)));
 
-            var link = new Hyperlink(new Run(match.Value));
+            var url = TrimUrlEnd(match.Value);
+            var link = new Hyperlink(new Run(url));
             // Text that matches the pattern but is not a valid absolute URI still shows as a
             // hyperlink, but without a navigation target.
-            if (Uri.TryCreate(match.Value, UriKind.Absolute, out var uri))
+            if (Uri.TryCreate(url, UriKind.Absolute, out var uri))
             {
                 link.NavigateUri = uri;
                 link.RequestNavigate += (_, args) =>
@@ -63,7 +76,7 @@
 
             // Text between and after matches is kept as plain Runs, so the displayed text equals
             // the input exactly.
-            lastIndex = match.Index + match.Length;
+            lastIndex = match.Index + url.Length;
         }
 
         if (lastIndex < text.Length)
